Applying refine filters can send the wrong query. The refine query is built on the assumption that the checked entries of one facet sit next to each other, and that no facet name appears inside text already built. When entries of one facet are split up in the refine list, a later label is attached to whatever facet came last. When one facet name is contained in another, the second facet is never opened and its labels join the first. The query should give each facet its own part, holding its own labels, whatever the order of the entries.

Today Done_sub_list_tap walks the checked entries of FacetOption_dt in list order and builds refine_search_str in one pass. A facet is opened with "&" + FacetQuery + "=" only when refine_search_str.Contains(x.FacetQuery) is false. The label then goes in without a comma if the string ends in "=", and with a comma otherwise. The existing comment admits the weakness: a label always goes to the facet added last, so entries of one facet must be adjacent.

There are two separate ways this goes wrong. The first is ordering. Say the checked entries come in the order "Green Tea" under type, "India" under origin, "Black" under type. The loop produces "&type=Green+Tea", then "&origin=India". When it reaches "Black", Contains("type") is true, so no part is opened, and the label is appended with a comma to the end. The result is "&type=Green+Tea&origin=India,Black", which files Black under origin. The second is the substring test itself. Contains looks at the whole string, not at facet names. If "subtype" is checked first with "Oolong" and then "type" with "Black", Contains("type") is already true. The result is "&subtype=Oolong,Black", and the type facet never appears.

Reordering FacetOption_dt or sorting the checked entries by FacetQuery before the loop would fix only the first problem. It would also make the query order depend on the sort rather than on the refine list. Tightening the Contains test to look for "&" + FacetQuery + "=" would fix only the second. The cleaner fix is to stop inferring which facet is open from the text built so far. I want to collect the checked entries per facet first and write the string afterwards.

So the loop fills a list of facet names, in the order each facet is first met, and a dictionary from facet name to its labels. "Select All" still registers its facet but adds no label, and every other checked entry adds its label to its own facet's list and to a as before. A second loop then writes "&" + facet + "=" followed by that facet's labels, URL-encoded and joined with commas. That needs System.Collections.Generic, which is not imported yet. The trailing-"=" test and the Substring call go away, because a comma is now placed only between labels of the same facet.

Under the new lines the first example gives "&type=Green+Tea,Black&origin=India". The second gives "&subtype=Oolong&type=Black". When the entries of each facet are already adjacent and no facet name collides, the output is character for character what the old loop gave, because facets keep their first-met order and labels keep their list order. The existing example, "Green Tea" and "Black" under type plus "India" under origin, still gives "&type=Green+Tea,Black&origin=India". The strip of labels in st_lv is still filled from a in iteration order, so what the user sees there does not change. The later Replace(' ', '+') still runs on the finished string and still covers spaces in facet names.

As for edge cases, a facet whose only checked entry is "Select All" still produces "&facet=" with nothing after it, just as the comment describes today. When nothing is checked, both collections stay empty, refine_search_str stays "", and the strip is hidden as before. A null FacetQuery made the old Contains call throw ArgumentNullException. The dictionary lookup with a null key throws the same exception, so that case still ends in the catch, and refresh_listAsync still runs after it. Duplicate checked entries with the same label under one facet still give the label twice, matching the old behaviour.

Besides the loop, the comment above it has to change. Its claim that entries must be adjacent stops being true, so it should say that entries are grouped by facet in first-met order. The method's summary should also say that each facet gets one part whatever the order. Nothing else in the file reads refine_search_str in a way that depends on how it is built. refresh_listAsync probably just appends it to the request URL.

A test should check that non-adjacent entries of one facet end up in a single part, and that a facet name contained in another facet name still gets its own part. It should also confirm that the already-adjacent case produces exactly the same string as before, so existing saved expectations on the server side still hold.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Applies the refine choices. It builds refine_search_str from the checked entries,
-        /// restores the normal page layout and shows the chosen labels in st_lv.
+        /// one part per facet however the entries are ordered, restores the normal page layout
+        /// and shows the chosen labels in st_lv.
         /// </summary>
         void Done_sub_list_tap(object sender, EventArgs e)
         {
@@ -216,38 +218,34 @@
                 }
                 refine_search_str = "";
 
-                // Each checked facet adds "&FacetQuery=" once, followed by its labels URL-encoded
-                // and joined by commas. Example: "Green Tea" and "Black" under facet "type", plus
-                // "India" under "origin", give "&type=Green+Tea,Black&origin=India". A label
-                // always goes to the facet added last, so entries of one facet must be adjacent in
-                // FacetOption_dt. "Select All" can add its facet name but never a label.
+                // Checked entries are grouped by FacetQuery in the order each facet is first met,
+                // so entries of one facet need not be adjacent in FacetOption_dt, and a facet name
+                // found inside another facet name still gets its own part. Each facet then adds
+                // "&FacetQuery=" once, followed by its labels URL-encoded and joined by commas.
+                // Example: "Green Tea" and "Black" under facet "type", plus "India" under
+                // "origin", give "&type=Green+Tea,Black&origin=India" in whatever order they sit.
+                // "Select All" can add its facet name but never a label.
+                var facet_order = new List<string>();
+                var facet_labels = new Dictionary<string, List<string>>();
+
                 foreach (var x in FacetOption_dt.Where(x => (x.imgsrc as FileImageSource) == "check_yellow.png"))
                 {
-                    if (!refine_search_str.Contains(x.FacetQuery))
-                    {
-                        refine_search_str = refine_search_str + "&" + x.FacetQuery + "=";
-                    }
-
-                    // A trailing "=" means the facet was just opened, so its first label goes in
-                    // without a comma.
-                    if (refine_search_str.Substring(refine_search_str.Length - 1) == "=")
-                    {
-                        if (x.Label != "Select All")
-                        {
-                            refine_search_str += System.Net.WebUtility.UrlEncode(x.Label);
-                            a.Add(x.Label);
-                        }
-                    }
-                    else
-                    {
-                        if (x.Label != "Select All")
-                        {
-                            refine_search_str = refine_search_str + "," + System.Net.WebUtility.UrlEncode(x.Label);
-                            a.Add(x.Label);
-                        }
-                    }
-
-
+                    if (!facet_labels.ContainsKey(x.FacetQuery))
+                    {
+                        facet_order.Add(x.FacetQuery);
+                        facet_labels[x.FacetQuery] = new List<string>();
+                    }
+
+                    if (x.Label != "Select All")
+                    {
+                        facet_labels[x.FacetQuery].Add(x.Label);
+                        a.Add(x.Label);
+                    }
+                }
+
+                foreach (var facet in facet_order)
+                {
+                    refine_search_str = refine_search_str + "&" + facet + "=" + string.Join(",", facet_labels[facet].Select(l => System.Net.WebUtility.UrlEncode(l)));
                 }
 
                 // UrlEncode already turns spaces in labels into '+'. This replace also covers
